In the intro menu the English and Turkish slots sit side by side on one row, while play, credits and English are stacked in a column. Yet the keyboard only understands Up and Down. To get from English to Turkish you press Down and land on a slot that is visually to the right, and the Left and Right arrows do nothing. Left and Right should step between the two language slots, matching what the player sees. Other slots should be unaffected, and the row should not wrap. A scene whose language buttons are stacked instead should be able to turn this off.

The selector today is a single integer, `state`, that runs from 0 to 3. Down adds one and turns 4 into 0. Up subtracts one and turns -1 into 3. Each move ends in `UpdateLocation`, which places this component's `RectTransform` at a fixed anchored position for the slot. Those positions tell the real story of the layout. Slots 0, 1 and 2 all have x = -190, with y at 225, 145 and 55, so they form a column. Slot 3 has x = 0 and y = 55, so it sits to the right of slot 2 on the same row.

That layout and the key handling disagree. Moving from English to Turkish is a horizontal step on screen, but the only way to make it by keyboard is Down, which reads as "go lower". Going back from Turkish to English takes Up, which reads as "go higher" although nothing moves vertically. `Update` checks only `KeyCode.DownArrow`, `KeyCode.UpArrow` and `KeyCode.Return`, so Left and Right fall through and the selector ignores them. That is the gap: a player who sees two buttons side by side naturally reaches for Left and Right and gets no response.

What I want is small. Right on slot 2 should go to slot 3, and Left on slot 3 should go back to slot 2. Every other combination should leave the selection exactly where it is. Play and credits have nothing beside them, so Left or Right there should do nothing. Pressing Right on Turkish or Left on English should also do nothing rather than wrap. The vertical wrap exists because the column is a loop you cycle through. A row of two items that wrapped would turn both arrows into a plain toggle, which undercuts the point of giving them a direction.

I put the horizontal logic in its own private method that takes a direction, instead of writing two more inline blocks like the Up and Down ones. The rule is a small neighbour table keyed on the current slot, not simple arithmetic on `state`. The code also has to skip `UpdateLocation` when nothing changes. Keeping that in one method makes the rule readable in one place. The per-key checks in `Update` stay as short as the existing ones. I considered generalising the whole menu into a grid with rows and columns. That would mean reworking the Up/Down wrap and the slot indices that the Return switch depends on, far more than this needs. The four slots and their meanings stay as they are, and `UpdateLocation` keeps its positions untouched.

There is also a public boolean, on by default, that gates the Left and Right checks. The positions in `UpdateLocation` are the only place the layout lives. A scene set up with the language buttons stacked would then see Left and Right jump oddly between two vertically placed slots. The flag lets such a scene switch the behaviour off in the inspector without touching code. Defaulting it to on gives the current layout the new behaviour right away. The field is plain public so Unity serialises it, matching how `playText` and `creditsText` are exposed.

Two examples. Suppose the selector is on English, so `state` is 2 and the anchored position is (-190, 55). Under the present lines, pressing Right does nothing: `state` stays 2 and the selector stays put. Under the new lines, Right sets `state` to 3 and calls `UpdateLocation`, which places the selector at (0, 55). A following Return then hits case 3 and calls `locman.switchturkish()`, as it would have if the player had pressed Down. Now suppose the selector is on play, with `state` at 0. Pressing Right does nothing both before and after the change. The method finds no neighbour, returns early, and does not call `UpdateLocation`.

The edge cases are mostly about keeping the existing paths intact. Up and Down keep their exact arithmetic and wrap, so Up from Turkish still lands on English and Down from Turkish still wraps to play. If Right and Left are both pressed in the same frame on slot 2, the Right check runs first and moves to 3, then the Left check moves back to 2. The selector ends where it started, which is a reasonable outcome for contradictory input. Because the new checks come after the Up/Down blocks and before the Return block, a Right and a Return pressed in the same frame act on the slot Right reached. That is consistent with how Down followed by Return already behaves within one frame.

Nothing about the button entry points changes. `Play`, `Credits` and `ChangeLanguage` are left alone. Calling `ChangeLanguage(2)` still only refreshes the two labels from `locman`, which is what the existing test relies on when it expects "Jugar" afterwards. The scene setup code that adds the component and assigns `playText` and `creditsText` keeps working. The new field has a default, so a component created with `AddComponent` gets horizontal navigation without anyone setting it.

The comments need care. The header describes the menu as driven by arrow keys moving through four slots with a wrap at both ends. It should now say that Left and Right step along the language row without wrapping while the option is on. Otherwise a reader would assume only the vertical keys matter. I also want a short note above `UpdateLocation` saying that slots 2 and 3 share the y of 55. That row is exactly what the horizontal method walks, and anyone moving those positions later needs to know the neighbour rule depends on them.

A play-mode test would be the natural place to pin this down. One case puts `state` at 2, simulates Right, and checks that the anchored position becomes (0, 55). A second case checks that Left from 3 returns to (-190, 55). Others check that Right on 3, Left on 2, and either arrow on 0 or 1 leave the position unchanged. With the flag turned off, Right on 2 should leave the selector at (-190, 55). `state` is private and input is read through `Input.GetKeyDown`, so such a test probably needs to drive keys through the input system or go through reflection. That is worth checking against how the existing tests set things up.

Finally, I keep the new code in the file's own style. That means the `if(` spacing without a space, four-space bodies, `///` summaries on public or non-obvious methods, and plain `//` comments elsewhere. It adds no new imports, since `KeyCode` and `Input` already come from UnityEngine.

@@ -1,8 +1,11 @@
 /*
  * Drives the intro menu by keyboard or by buttons. The arrow keys move a selector through four
  * slots, which Return turns into play, credits, English or Turkish, and the selection wraps at
- * both ends. This component's own RectTransform is the selector that UpdateLocation moves. After a
- * language change, the play and credits labels are read again from LocalizationManager.
+ * both ends. English and Turkish sit side by side on one row, so while horizontalNavigation is on,
+ * Left and Right step between those two slots; that row does not wrap, and Left or Right on play
+ * or credits does nothing. This component's own RectTransform is the selector that UpdateLocation
+ * moves. After a language change, the play and credits labels are read again from
+ * LocalizationManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,11 @@
 
     public Text playText;
     public Text creditsText;
+
+    // Lets Left and Right move between the English and Turkish slots, which share one row.
+    // Turn it off for a layout that stacks the language buttons, where sideways keys would
+    // jump between slots that are not side by side.
+    public bool horizontalNavigation = true;
 
     int state;
 	// Use this for initialization
@@ -38,6 +46,14 @@
                 state = 3;
             }
             UpdateLocation();
+        }
+        // Sideways moves leave the vertical wrap above alone: Up and Down still cycle all four
+        // slots in order.
+        if(horizontalNavigation && Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveHorizontal(1);
+        }
+        if(horizontalNavigation && Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveHorizontal(-1);
         }
         if(Input.GetKeyDown(KeyCode.Return)) {
             switch (state) {
@@ -85,6 +101,28 @@
         creditsText.text = locman.GetLocalizedValue("credits");
 
     }
+    /// <summary>
+    /// Moves the selector along the language row: a positive direction goes from English (2) to
+    /// Turkish (3) and a negative one goes back. Play and credits have no horizontal neighbour
+    /// and the row does not wrap, so any other move leaves the selection where it is.
+    /// </summary>
+    void MoveHorizontal(int direction) {
+        int target = state;
+        if(state == 2 && direction > 0) {
+            target = 3;
+        }
+        if(state == 3 && direction < 0) {
+            target = 2;
+        }
+        if(target == state) {
+            return;
+        }
+        state = target;
+        UpdateLocation();
+    }
+
+    // Slots 2 and 3 share the y of 55; that is the row MoveHorizontal walks, so keep them
+    // side by side if these positions change.
     void UpdateLocation() {
         switch (state) {
             case 0: GetComponent<RectTransform>().anchoredPosition = new Vector2(-190, 225);
